Code that works with TEST_RESULT can only get its columns as one alphabetically sorted list. The four columns that identify a row come out as COUNT_NO, STEP_NO, SUBGROUP_NO, TEST_ID, mixed in with the descriptive ones, so anyone building a lookup or an update has to hard-code their names and order.

Let callers of this class ask for the identifying columns on their own, as TEST_ID, STEP_NO, SUBGROUP_NO, COUNT_NO, and separately for all remaining columns. A missing identifying column must cause a failure, not a shorter key. The existing list must keep its contents and order.

Today the class offers its definitions through one property, Fields, which returns a static SortedList keyed by column name. The list is filled with TEST_ID, STEP_NO, SUBGROUP_NO and COUNT_NO first, each passed true, but a SortedList does not remember insertion order. Whoever enumerates it gets the names sorted, and the grouping that is so plain in the code that fills it is lost on the way out.

The need follows from what those four columns are. A test has steps, a step has subgroups and a subgroup has counts, so the natural way to address a row runs from TEST_ID inwards. The true argument probably marks them as key columns, and the comment above them already treats them as a group. A caller who wants to build a where clause, or to order rows as they were measured, needs exactly this group in exactly this order, and at present has to write the four names out again.

Taking the four by name, Fields yields COUNT_NO, STEP_NO, SUBGROUP_NO, TEST_ID when enumerated: the innermost counter comes first and the test itself last. Under the new lines RowKeyFields yields TEST_ID, STEP_NO, SUBGROUP_NO, COUNT_NO. DetailFields yields the other sixteen of the twenty definitions, in the same relative order that Fields gives them. An update can then take its assignments from one and its condition from the other.

One way to do this is to filter Fields on the flag each definition is built with. That would find the right four, but still in sorted order, so the order would have to be stated somewhere anyway. It would also lean on a member of FieldObjectDefinition whose name and meaning I would have to check first. Replacing the SortedList with something that keeps insertion order is worse: Fields has that type in its signature, and existing callers probably rely on both the type and the sorted enumeration. So I state the order once, in a private array of names, and leave Fields alone.

The cost is that the four names now stand in two places, in the array and in the calls that pass true. I accept that because the array carries something the flags cannot, namely the sequence. The comment above the four Add calls says to keep the two in step, so that somebody who changes a flag there learns about the array.

Both new properties read through Fields and do not touch the static list directly. That matters on the first use: if a caller asks for RowKeyFields before anyone has read Fields, the list is still empty, and going through the property triggers the existing locked build. It also means I add no second flag and no second lock. Each read produces a new List, so a caller may sort or trim the result without affecting anyone else, which is not true of Fields itself. The price is a short loop per read, which is negligible for twenty entries.

Because Fields hands out its own list, callers can alter it, and I have to decide what that means here. If someone adds a column, it is not in the array, so it appears in DetailFields at its sorted place. If someone removes a detail column, it disappears from DetailFields. If someone removes COUNT_NO, I do not want RowKeyFields to return three entries quietly, because a condition built from three columns can match many rows where one is meant. The indexer of SortedList throws KeyNotFoundException for an absent key, so I use it and not TryGetValue, and the summary says so. The warning on Fields about shared changes also has to mention the two new properties.

The properties belong to TEST_RESULT and not to iTableObjectSchema. Extending the interface would oblige every other implementation to follow, which is far more than this needs. The consequence is that a caller holding only the interface has to have the concrete type to use them. That seems right, since the row key order is a fact about this one table.

A test should pin the exact sequence of RowKeyFields by comparing each element with Fields["TEST_ID"], Fields["STEP_NO"], Fields["SUBGROUP_NO"] and Fields["COUNT_NO"], and do so with RowKeyFields as the very first read, so the build is exercised that way too. It should check that DetailFields has sixteen elements, none of them one of those four, and that clearing a returned list leaves the next read intact. A last case removes COUNT_NO from Fields, expects KeyNotFoundException from RowKeyFields, and puts the entry back afterwards, since the list is static and other tests share it.

@@ -2,7 +2,8 @@
  * Supplies the twenty field definitions of TEST_RESULT for the 9.0.3 Oracle schema through
  * iTableObjectSchema. Fields builds them once into a static SortedList. The first read that finds
  * retInit false takes a lock on the list, checks the flag again, adds every entry and then sets
- * the flag; later reads skip the lock.
+ * the flag; later reads skip the lock. RowKeyFields and DetailFields split the same definitions
+ * into the columns that identify a row, outermost first, and all the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,13 @@
         static private System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         static private Boolean retInit = false;
         /// <summary>
+        /// Names of the columns that together identify one row, outermost first. Fields cannot give
+        /// this order: its sorted keys put COUNT_NO first and TEST_ID last of the four.
+        /// </summary>
+        static private readonly String[] rowKeyNames = { "TEST_ID", "STEP_NO", "SUBGROUP_NO", "COUNT_NO" };
+        /// <summary>
         /// Callers get the list itself, so adding or removing entries through it changes what every
-        /// TEST_RESULT instance reports.
+        /// TEST_RESULT instance reports, in RowKeyFields and DetailFields as well.
         /// </summary>
         public SortedList<String, FieldObjectDefinition> Fields
         {
@@ -49,7 +55,8 @@
                         if (!retInit)
                         {
                             // The four entries passed true (TEST_ID, STEP_NO, SUBGROUP_NO and
-                            // COUNT_NO) are added before all the others.
+                            // COUNT_NO) are added before all the others. rowKeyNames lists the
+                            // same four, so keep the two in step.
                             ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(String), (int)FieldTypeEnum.Alpha, true, 15));
                             ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, true, 22));
                             ret.Add("SUBGROUP_NO", new FieldObjectDefinition("SUBGROUP_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, true, 22));
@@ -83,5 +90,44 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Definitions of TEST_ID, STEP_NO, SUBGROUP_NO and COUNT_NO, in that order. Every read
+        /// returns a new list. If one of the four has been removed from Fields, the read throws
+        /// KeyNotFoundException rather than return a shorter key.
+        /// </summary>
+        public IList<FieldObjectDefinition> RowKeyFields
+        {
+            get
+            {
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> rowKey = new List<FieldObjectDefinition>(rowKeyNames.Length);
+                foreach (String name in rowKeyNames)
+                {
+                    rowKey.Add(fields[name]);
+                }
+                return rowKey;
+            }
+        }
+
+        /// <summary>
+        /// Definitions of every column outside the row key, in the order Fields enumerates them.
+        /// Every read returns a new list.
+        /// </summary>
+        public IList<FieldObjectDefinition> DetailFields
+        {
+            get
+            {
+                List<FieldObjectDefinition> details = new List<FieldObjectDefinition>();
+                foreach (KeyValuePair<String, FieldObjectDefinition> entry in Fields)
+                {
+                    if (Array.IndexOf(rowKeyNames, entry.Key) < 0)
+                    {
+                        details.Add(entry.Value);
+                    }
+                }
+                return details;
+            }
+        }
     }
 }
